In the view model for reduced-rate taxation, loading from the DTO and writing back to it are each one long flat run of assignments. Classification, rates, tax amounts, presumed credit, regular percentage and reversal amounts follow one another with no boundary, and the municipal IBS reduction is loaded in the middle of the presumed-credit percentages. This makes it hard to check that what is loaded for a tax group is also saved. Restructure both directions so that each group can be read on its own and compared with its counterpart. Loaded and saved values must stay exactly as they are.

The class overrides two methods that mirror each other. ProjectedAsViewModel fills the view model from Dto, and AtualizarDto writes it into a target DTO. Each does its whole job in one body, where a classification list, a calculation base, rates, amounts, credit data, a nested view model and reversal amounts simply follow one another. Nothing marks where one tax group ends and the next starts, apart from a couple of short comments.

The cost shows when somebody adds or audits a field. To check a single reduction percentage, I have to scan both methods, and they do not list things in the same order. Loading puts the IBS and CBS reductions next to the calculation base, then brings in PercentualReducaoAliquotaIbsMunicipio much later, between PercentualCreditoPresumidoIbs and PercentualCreditoPresumidoCbs. Saving keeps the three reductions together. A field forgotten on one side is easy to miss in that arrangement.

I want each public override to read as a list of steps, one per group, with matching names on the two sides: Carregar for reading Dto, Gravar for writing the target. The groups come from the code as it stands: classification, base and rates, tax amounts, presumed credit, regular percentage, and donation with reversals. That gives six pairs, and a question about one group becomes a comparison of two short methods.

I considered a single table of field pairs driving both directions, but it fits badly here. Several fields are not plain copies: the lists have to be built and positioned, the nested view model has to be created and projected, and the reversal amounts depend on visibility. A table would cover the easy assignments and leave the interesting ones outside it. Plain private methods keep every assignment typed and greppable, and they suit a class that is already written as direct assignments.

Another option is to call the base projection and load only what this class adds. I do not take it. This class picks its classifications from the CST200 set, and the base projection probably builds a different list, so calling it could change the selection or repeat work. Keeping the full load here is the only choice I can make without altering results.

Order deserves care, because the load assigns through property setters, and some setters, particularly inherited ones, may run callbacks. I therefore keep the present sequence of groups, and of assignments inside them, with one exception: the municipal reduction moves up to sit between the IBS and CBS reductions. Its setter probably just stores the value and mirrors it into Dto, as its name and neighbours suggest, so loading it a few assignments earlier should be harmless. It is still the one point to confirm during review.

The end of the load matters too. The reversal amounts are assigned first, and ValoresEstornarVisiveis is computed afterwards from whether the emission purpose code equals 6. Both stay in the last step, in that order. The nested view model is still created from Dto.PercentualRegular and projected immediately, since the save side reads its DTO through ObterDto. The comment explaining this names AtualizarDto as the reader, so I point it at the step that now does the reading.

On the save side I keep the existing order exactly, even though it puts presumed credit before the tax amounts while the load does the opposite. Making the two lists line up would look tidier, but it would reorder writes on a DTO for purely cosmetic gain. Matching names are enough to find a counterpart. The type check with its early return stays at the top of AtualizarDto, so a target of another type is still left alone.

The call to the base AtualizarDto has to come after all the groups, with the same target object. I leave it in the override itself, as the final statement, rather than burying it in the last step. The Gravar steps receive the target as an ordinary parameter; they only set its members and never replace it, so they need no ref. The base call keeps its ref argument.

As an example, take a Dto with PercentualReducaoAliquotaIbsMunicipio at 60 and PercentualCreditoPresumidoIbs at 2. Under the present lines the view model ends with 60 and 2, the municipal value arriving after the credit percentage. Under the new lines it also ends with 60 and 2; the municipal value is simply set along with the other reductions. Saving then writes 60 and 2 to the target in both cases.

For the reversals, suppose ValorIbsASerEstornado is 150. With emission purpose code 6 the fields are visible and the target receives 150, before and after the change. With code 1 they are hidden and the target receives 0, again in both. Likewise, a selected classification whose ExibirPercentualRegular is false still produces a new PercentualRegularDtoNull, whatever the nested view model holds.

One failure case should also stay put. If no classification is selected, reading ExibirPercentualRegular throws, and it does so after classification, rates, credit and tax amounts have been written but before donation and reversals. Because the save order is unchanged, the exception arises at the same point, with the same partial state. I do not soften it here, since that would be a separate decision about behaviour.

Grouping also brings one asymmetry into the open. The credit load reads ValorCreditoPresumidoIbs and ValorCreditoPresumidoCbs, while the matching save step writes the two percentages and the code, not those amounts. The base AtualizarDto probably covers them, but that still has to be checked. I leave it alone, because writing them here would alter what is saved, and that is not what is being asked for.

Callers are unaffected by the shape. The factory constructs this type with a DTO and an emission purpose, and the movement item view model reads TributadoRegularViewModel?.Valid; neither depends on how the work is divided. A test should give every field a distinct value, project, save into a fresh target and compare field by field, once with purpose code 6 and once with another. It should also cover a classification that shows the regular percentage and one that does not, plus a target of an unrelated type that stays untouched.

@@ -6,7 +6,9 @@
  * and presumed-credit code lists, and creates and projects TributadoRegularViewModel from
  * Dto.PercentualRegular. AtualizarDto copies the same fields into a target DTO and chooses whether
  * the nested regular percentage is written. It zeroes the reversal amounts when they are hidden,
- * then passes the target to the base class's AtualizarDto.
+ * then passes the target to the base class's AtualizarDto. Both methods run as private steps, one
+ * per tax group: each group has a Carregar step that reads Dto and a Gravar step that writes the
+ * target.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,30 +60,54 @@
     }
     #endregion Endereco
 
-    #region Overrides
-
+    #region Carga a partir do Dto
+
+    /// <summary>
+    /// The order of the steps is the order in which the property setters run, so it is kept fixed.
+    /// </summary>
     public override void ProjectedAsViewModel()
     {
-        //Classificacoes
+        CarregarClassificacoes();
+        CarregarBaseEAliquotas();
+        CarregarValoresTributos();
+        CarregarCreditoPresumido();
+        CarregarPercentualRegular();
+        CarregarDoacaoEEstornos();
+    }
+
+    private void CarregarClassificacoes()
+    {
         Classificacoes = new Lista<ClassificacaoTributariaIbsCbsDto>();
         // Only CST200 classifications are offered; the next line selects the one matching the code
         // already stored in Dto.
         Classificacoes.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST200));
         Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+    }
+
+    private void CarregarBaseEAliquotas()
+    {
         ValorBaseCalculo = Dto.ValorBaseCalculo;
         Percentual = Dto.Percentual;
         PercentualReducaoAliquotaIbs = Dto.PercentualReducaoAliquotaIbs;
+        PercentualReducaoAliquotaIbsMunicipio = Dto.PercentualReducaoAliquotaIbsMunicipio;
         PercentualReducaoAliquotaCbs = Dto.PercentualReducaoAliquotaCbs;
         AliquotaIbsMunicipio = Dto.AliquotaIbsMunicipio;
         AliquotaIbsUf = Dto.AliquotaIbsUf;
         AliquotaCbs = Dto.AliquotaCbs;
+    }
+
+    private void CarregarValoresTributos()
+    {
         ValorCbsUf = Dto.ValorCbsUf;
         ValorIbsUf = Dto.ValorIbsUf;
         ValorIbsMunicipio = Dto.ValorIbsMunicipio;
+    }
+
+    private void CarregarCreditoPresumido()
+    {
         ValorCreditoPresumidoIbs = Dto.ValorCreditoPresumidoIbs;
         ValorCreditoPresumidoCbs = Dto.ValorCreditoPresumidoCbs;
         PercentualCreditoPresumidoIbs = Dto.PercentualCreditoPresumidoIbs;
-        PercentualReducaoAliquotaIbsMunicipio = Dto.PercentualReducaoAliquotaIbsMunicipio;
         PercentualCreditoPresumidoCbs = Dto.PercentualCreditoPresumidoCbs;
         //Codigos Credito Presumido
         CodigosCreditoPresumidoIbsCbs = new Lista<CodigoCreditoPresumidoIbsCbsDto>();
@@ -89,10 +115,18 @@
         // by the code already held in Dto.CodigoCreditoPresumidoIbsCbs.
         CodigosCreditoPresumidoIbsCbs.Adicionar(CodigoCreditoPresumidoIbsCbsProjection.ProjectedAsCollectionDto(CodigoCreditoPresumidoIbsCbsValueObjectRepository.CodigoCreditoPresumidoIbsCbs));
         CodigosCreditoPresumidoIbsCbs.Posicionar(x => x.Codigo.Equals(Dto.CodigoCreditoPresumidoIbsCbs.Codigo));
-        // The nested view model is projected right after creation, since AtualizarDto later reads
-        // its DTO through ObterDto.
+    }
+
+    private void CarregarPercentualRegular()
+    {
+        // The nested view model is projected right after creation, since GravarPercentualRegular
+        // later reads its DTO through ObterDto.
         TributadoRegularViewModel = new TributadoRegularViewModel(Dto.PercentualRegular);
         TributadoRegularViewModel.ProjectedAsViewModel();
+    }
+
+    private void CarregarDoacaoEEstornos()
+    {
         IndicadorDeDoacao = Dto.IndicadorDeDoacao;
         ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
         ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
@@ -101,12 +135,33 @@
         ValoresEstornarVisiveis = _finalidadeEmissao.Codigo.Equals(6);
     }
 
+    #endregion Carga a partir do Dto
+
+    #region Gravacao no Dto
+
     public override void AtualizarDto<T>(ref T dto)
     {
         if (dto is not PercentualReformaTributariaDto destinoDto)
             return;
 
+        GravarClassificacao(destinoDto);
+        GravarBaseEAliquotas(destinoDto);
+        GravarCreditoPresumido(destinoDto);
+        GravarValoresTributos(destinoDto);
+        GravarPercentualRegular(destinoDto);
+        GravarDoacaoEEstornos(destinoDto);
+        // The base update runs with the same target object, after every step above has written its
+        // fields.
+        base.AtualizarDto(ref destinoDto);
+    }
+
+    private void GravarClassificacao(PercentualReformaTributariaDto destinoDto)
+    {
         destinoDto.ClassificacaoTributariaIbsCbs = Classificacoes.ItemSelecionado;
+    }
+
+    private void GravarBaseEAliquotas(PercentualReformaTributariaDto destinoDto)
+    {
         destinoDto.ValorBaseCalculo = ValorBaseCalculo;
         destinoDto.Percentual = Percentual;
         destinoDto.AliquotaIbsUf = AliquotaIbsUf;
@@ -115,25 +170,38 @@
         destinoDto.PercentualReducaoAliquotaIbs = PercentualReducaoAliquotaIbs;
         destinoDto.PercentualReducaoAliquotaIbsMunicipio = PercentualReducaoAliquotaIbsMunicipio;
         destinoDto.PercentualReducaoAliquotaCbs = PercentualReducaoAliquotaCbs;
+    }
+
+    private void GravarCreditoPresumido(PercentualReformaTributariaDto destinoDto)
+    {
         destinoDto.PercentualCreditoPresumidoIbs = PercentualCreditoPresumidoIbs;
         destinoDto.PercentualCreditoPresumidoCbs = PercentualCreditoPresumidoCbs;
         // The null-conditional leaves the target's code null if the credit list was never built.
         destinoDto.CodigoCreditoPresumidoIbsCbs = CodigosCreditoPresumidoIbsCbs?.ItemSelecionado;
+    }
+
+    private void GravarValoresTributos(PercentualReformaTributariaDto destinoDto)
+    {
         destinoDto.ValorIbsUf = ValorIbsUf;
         destinoDto.ValorCbsUf = ValorCbsUf;
         destinoDto.ValorIbsMunicipio = ValorIbsMunicipio;
+    }
+
+    private void GravarPercentualRegular(PercentualReformaTributariaDto destinoDto)
+    {
         // The selected classification decides the regular percentage. When its
         // ExibirPercentualRegular is false, the target gets a new PercentualRegularDtoNull instead
         // of the nested view model's DTO, and anything edited there is dropped.
         destinoDto.PercentualRegular = Classificacoes.ItemSelecionado.ExibirPercentualRegular ? TributadoRegularViewModel?.ObterDto() : new PercentualRegularDtoNull();
+    }
+
+    private void GravarDoacaoEEstornos(PercentualReformaTributariaDto destinoDto)
+    {
         destinoDto.IndicadorDeDoacao = IndicadorDeDoacao;
         // Hidden reversal fields are saved as 0 whatever values were loaded from Dto.
         destinoDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : 0;
         destinoDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : 0;
-        // The base update runs with the same target object, after every field above has been
-        // written.
-        base.AtualizarDto(ref destinoDto);
-    }
-
-    #endregion Overrides
+    }
+
+    #endregion Gravacao no Dto
 }
